A pool never lets go of anything: every copy handed back is kept, so one busy moment leaves its peak number of idle copies in memory for as long as the pool lives. I'd like an optional limit, set at construction, on the idle copies kept per original. Copies returned to a full pool should go to a callback supplied by the owner, so that they can be destroyed, and should not get the usual on-add call. Preloading should stop at the limit too. Zero, negative or no limit must behave exactly as today.

AddToPool ends with an unconditional pool.Add(obj). Once the list for an original is found or created, the returned copy goes in, whatever the list already holds. InitializePool is just as open-ended: it loops from zero to num and adds a copy each time, and its summary says outright that a second call doubles the count. Nothing on either path compares the list with an upper bound.

The consequence is that the number of idle copies follows the worst moment rather than the usual one. If forty copies of one original are out at once and all come back, forty stay idle, even if the program never needs more than five again. Cleanup does not help, because it drops only what a predicate rejects, and a healthy surplus copy is not something a validity test would reject. The pool itself is the natural place for this bound, since it owns the lists.

I make the limit a constructor argument called maxIdle, with the same convention that capacity already has: zero or a negative value means the option is off, and the default is -1. I did consider letting zero mean that nothing is kept, but a pool that keeps nothing is hardly a pool, and two neighbouring integers that treat zero differently would invite mistakes. The limit applies to each original separately, because the lists are separate.

Reusing capacity for this would be wrong. It only presizes the dictionary of pools, so it counts originals, not copies. Several controllers construct their pool with a capacity of 1 and then preload two or six copies, so turning that number into a ceiling would silently break them. The two new parameters come last and are optional, which leaves those constructor calls compiling and meaning what they mean now.

A limit alone would not be enough. These pools hold engine objects made by Instantiate, and dropping the reference to such an object does not destroy it; it would simply stay around with nobody tracking it. The class is generic over T and knows only how to instantiate, so it cannot do the destroying itself. Hence onDiscard, supplied once beside instantiate: creation and disposal are both properties of the pool, whereas onAdd is passed with each call. If an owner sets a limit and no callback, the copy is merely forgotten, and the summary has to say so.

When the pool is full I turn away the copy that is coming in rather than evict the oldest idle one. Evicting would mean removing from the front of the list and shifting the rest, and it would destroy a copy that has already been through onAdd in order to prepare another just like it. Copies of one original are meant to be interchangeable, so there is nothing to gain. Refusing the newcomer is a single check just before pool.Add.

A discarded copy does not get onAdd. That callback runs for copies that have joined the pool, and probably deactivates or resets them, which is wasted on something about to be destroyed. A caller who relies on onAdd for bookkeeping would notice the difference, but only after choosing a limit, and I state it in a summary on AddToPool. The check also has to come after the copy has left active, so that the class holds no trace of it when onDiscard runs and a repeated return is ignored as it is for any other copy.

Take a limit of 5 and a pool that already holds five idle copies. Today, returning a sixth makes the list six long and calls onAdd. With the check, the list stays at five, onDiscard receives the sixth copy, and onAdd is not called. With four idle copies, the returned one is the fifth, so it is added and onAdd runs as before. The comparison is therefore greater than or equal, made before adding.

Preloading needs the same bound, otherwise InitializePool could push a pool past its own limit on the first call. Here I stop the loop instead of creating copies and discarding them, since instantiating something only to destroy it is pure cost. With num at 6 and a limit of 8, the first call adds six copies; a second identical call adds two and stops, where today it would bring the count to twelve. Testing for fullness on every pass, rather than computing a count up front, also stays right if onAdd happens to return another copy to the same pool.

The list sizing in InitializePool deserves a matching adjustment. Today it reserves num slots, so asking for 100 copies under a limit of 5 would allocate room for 95 that can never be filled. I reserve the smaller of num and the limit, and plain num when there is no limit. A negative num still reaches the list constructor unchanged for a new original, so that misuse fails just as it does now.

Both paths ask the same question, so it goes into one small private helper that is false whenever the limit is off. That is what keeps the default behaviour intact: without a limit the loop condition reduces to i less than num, and the discard branch is never entered. Only idle copies count towards the limit. Copies in use are not restricted, because refusing to hand one out would be a different feature and would surprise a game in the middle of play.

Tests should pin down the boundary from both sides: a return that brings the pool exactly to the limit is kept, and the next one goes to onDiscard once and never to onAdd. Preloading should be checked for the number of instantiate calls, not just the final count. Two originals under one limit should fill independently. A limit without a callback should not throw, and a limit of 0 should act like no limit at all, with a second preload still doubling the count.

@@ -2,7 +2,9 @@
  * Generic object pool keyed by the original that each copy came from. pools maps each original to
  * its idle copies, and active maps each handed-out copy back to its original, which is how
  * AddToPool knows where to return it. GetFromPool reuses the most recently returned copy or
- * instantiates a new one. Cleanup removes every entry that a predicate rejects.
+ * instantiates a new one. Cleanup removes every entry that a predicate rejects. An optional limit
+ * caps the idle copies kept for each original; a copy returned to a full pool is discarded, so a
+ * short peak does not keep its copies alive for good.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,22 @@
 
 	private readonly Func<T, T> instantiate;
 
+	// Applies to each original separately. Zero or negative means no limit.
+	private readonly int maxIdle;
+	// The pool cannot destroy a T itself, so copies that it turns away are handed to the owner.
+	private readonly Action<T> onDiscard;
+
 	/// <summary>
 	/// capacity only presizes the pools dictionary; zero or a negative value uses the default size.
+	/// maxIdle limits the idle copies kept for each original; zero or a negative value means no
+	/// limit. onDiscard receives each returned copy that a full pool turns away, and is the place
+	/// to destroy it. Without onDiscard such a copy is merely forgotten.
 	/// </summary>
-	public PoolManager(Func<T, T> instantiate, int capacity = -1) {
+	public PoolManager(Func<T, T> instantiate, int capacity = -1, int maxIdle = -1,
+		Action<T> onDiscard = null) {
 		this.instantiate = instantiate;
+		this.maxIdle = maxIdle;
+		this.onDiscard = onDiscard;
 		if (capacity > 0) {
 			pools = new Dictionary<T, List<T>>(capacity);
 		} else {
@@ -29,17 +42,21 @@
 
 	/// <summary>
 	/// Adds num new copies even when the pool already holds some, so a second call doubles the
-	/// count.
+	/// count. With a maxIdle limit it stops as soon as the pool is full, so it never creates a copy
+	/// that would have to be discarded.
 	/// </summary>
 	public void InitializePool (T original, int num, Action<T> onAdd = null) {
+		// Room beyond the limit would never be used.
+		int room = maxIdle > 0 ? Math.Min(num, maxIdle) : num;
 		List<T> pool;
 		if (!pools.TryGetValue(original, out pool)) {
-			pools[original] = pool = new List<T>(num);
+			pools[original] = pool = new List<T>(room);
 		}
-		if (pool.Capacity < num) {
-			pool.Capacity = num;
+		if (pool.Capacity < room) {
+			pool.Capacity = room;
 		}
-		for (int i = 0; i < num; i++) {
+		// Checked on every pass because onAdd may itself return copies to this pool.
+		for (int i = 0; i < num && !IsFull(pool); i++) {
 			T copy = instantiate(original);
 			pool.Add(copy);
 			if (onAdd != null) {
@@ -48,6 +65,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a handed-out copy to the pool of its original. If that pool already holds maxIdle
+	/// copies, obj goes to the onDiscard callback instead and onAdd is not called.
+	/// </summary>
 	public void AddToPool (T obj, Action<T> onAdd = null) {
 		T original;
 		// Objects missing from active, either never handed out or already returned, are ignored,
@@ -59,6 +80,14 @@
 		List<T> pool;
 		if (!pools.TryGetValue(original, out pool)) {
 			pools[original] = pool = new List<T>();
+		}
+		if (IsFull(pool)) {
+			// obj has already left active, so nothing here refers to it any more. The newcomer is
+			// turned away rather than an idle copy that has already been through onAdd.
+			if (onDiscard != null) {
+				onDiscard(obj);
+			}
+			return;
 		}
 		pool.Add(obj);
 		if (onAdd != null) {
@@ -85,6 +114,14 @@
 		return (R)obj;
 	}
 
+	/// <summary>
+	/// Always false without a maxIdle limit. Only idle copies count; copies in use are not
+	/// restricted.
+	/// </summary>
+	private bool IsFull (List<T> pool) {
+		return maxIdle > 0 && pool.Count >= maxIdle;
+	}
+
 	public int Cleanup (Func<T, bool> shouldClean) {
 		int removedCount = 0;
 		foreach (var pool in pools.Values) {
